While a path-check fluorescence run is under way, the controller gives callers no way to see how much of the expected reader output has arrived. Let them read the completed share of the current command sequence, from 0 to 1, so a long run does not look stalled.

GetCommands already knows how much traffic to expect: it wraps the base commands so that the reader must answer with TotalEvents - 1 responses, and it routes each answer to OnResponse. OnResponse then advances the helper and hands the message to the base class, but nothing on this controller keeps a plain tally that a caller could compare with the expected number. The only related figure nearby is the estimate of execution time, which is a forecast and says nothing about what has actually arrived. Data events are not a good substitute either, since a path-check run probably includes wavelength ranges that subscribers are not told about.

I want a counter that belongs to this class, and a read-only property, PathCheckProgress, that divides it by the same TotalEvents - 1 that the command uses. Reusing the existing event number is tempting, but it serves to locate data on the plate and probably starts over for each range, so it would jump backwards. Asking the helper for its position would mean widening its surface for something that can be counted right here. Fluoro constructs this controller with four arguments, and the constructor stays as it is.

The counter goes back to zero whenever GetCommands builds a sequence, so the value describes the current sequence and not a whole kinetic series; the documentation comment has to say so. That GetCommands is called just before sending is an assumption I still have to check. In OnResponse the count goes up before base.OnResponse, so a subscriber notified from inside that call already sees the current message included. An expected count of zero or less yields 0 instead of a division by zero, and surplus responses are capped at 1.

With TotalEvents at 25, the command expects 24 responses. After 6 of them a caller has no figure to read at present; with the property it gets 0.25, after 24 it gets 1, and a 25th still gives 1. A test should pin those values, the 0 before any response, the return to 0 on the next GetCommands call, and the fact that the expected response count handed to InstrCmd remains TotalEvents - 1.

@@ -49,6 +49,8 @@
         protected override InstrCmd GetCommands(int ordKin, out bool done)
         {
             InstrCmd cmd = base.GetCommands(ordKin, out done);
+            // Progress is measured per command sequence, so counting starts again here.
+            _responsesReceived = 0;
             // Keeps the base commands and timeout but replaces the expected response count with
             // TotalEvents - 1 and routes replies to this class's OnResponse. The done flag is
             // passed through unchanged from the base call.
@@ -61,6 +63,8 @@
             // already updated when ParseResponse, FireDataEvent and StoreDataPoint run inside
             // base.OnResponse.
             pathCheckController.OnResponse();
+            // Counted before base parsing so that data event subscribers read up-to-date progress.
+            _responsesReceived++;
             base.OnResponse(args);         
        
             // After the final data event the event counter is left as it is.
@@ -96,6 +100,25 @@
         #endregion
 
         #region Properties
+
+        private int _responsesReceived;
+
+        /// <summary>
+        /// Share (0 to 1) of the expected reader responses received for the current command
+        /// sequence. Responses of all wavelength ranges are counted.
+        /// </summary>
+        public float PathCheckProgress
+        {
+            get
+            {
+                // Same number of responses as requested in GetCommands
+                float expected = pathCheckController.TotalEvents - 1;
+                if (expected <= 0)
+                    return 0;
+
+                return Math.Min(1f, _responsesReceived / expected);
+            }
+        }
         
         /// <summary>
         /// Method execution estimation time
